The report progress bar always keeps the same fixed gap of 5 units between the bar and every edge of its control. In a low table row that gap eats most of the height, and in a control less than 10 units high or wide the bar gets a negative size. Let report authors choose the gap for each control in the designer or in code, including no gap at all. Ignore negative gaps. A gap too large for the control must give an empty bar, never a negative size. Reports that leave the setting alone must print as before whenever the control is at least 10 units in both directions.

The inset around the bar comes from two private constants, C_Space at 5 and C_SpaceDouble at 10. The geometry subtracts the second from the panel's width and height, and uses the first for the bar's offset. Nothing on the control lets a report author influence either number, so a large summary control and a thin table cell get exactly the same gap.

That hurts most in low controls. In a panel 110 wide and 12 high, the horizontal branch gives the bar a height of 12 - 10 = 2, little more than a line. With a gap of 1 the same panel leaves room for a height of 10, and at 25 of 100 the width becomes (110 - 2) * 0.25 = 27 instead of 25. The author can't get there today without making the whole control taller, which costs space in every row.

There is also a plain fault at the small end. With a panel 8 high, the present subtraction gives 8 - 10 = -2, and that goes straight into the RectangleF as the bar's height. I don't know what each export format does with a negative height, and I would rather not depend on it. Once the gap is adjustable this case becomes much easier to reach, because somebody will sooner or later type 40 into a control that is 30 high, so limiting the gap belongs with the same work.

I make the gap a property called ProgressMargin, with C_Space kept as its default. An int is enough here: the constant is an int already, and using it directly in the DefaultValue attribute gives the attribute the same type as the property. The designer should then treat 5 as the default and most likely leave it out of what it saves. The doubled constant has no purpose once the value varies, so the doubling moves into the calculation. I put the property in the designer's ordinary Layout category, since it concerns spacing.

Reusing the padding that report controls normally carry is the tempting alternative. I decide against it because existing reports may already hold padding values that this bar ignores today, and they would suddenly shift on paper. Separate gaps for the horizontal and vertical direction would also work, but one number covers the need and keeps the property grid short. A second property can come later if someone wants it.

For bad values I follow the convention in the header comment, where setters silently ignore what is out of range instead of throwing. A negative gap would push the bar outside its panel, so the setter returns and the previous value stays. Zero is allowed and means the bar may touch the edges. There is no upper bound in the setter, because the right limit depends on the panel's size, which matters only at printing time and can differ from one control to the next.

The upper limit therefore sits in the geometry. For each axis I take the smaller of ProgressMargin and half the panel's extent, then subtract twice that from the extent. For the panel 8 high with the default gap, the vertical margin becomes 4 and the available height 0, so the bar is empty at y 4 instead of -2 high at y 5. The horizontal margin in that panel is still 5, because the two axes are limited independently. The stored property isn't altered by this, so reading it back gives what the author set.

For ordinary sizes the default output stays the same. A panel 110 by 30 with Position 25 of 100 gives a width of 25 at x 5 and a height of 20 at y 5, both under the present lines and under the new ones. With a gap of 0 the same panel gives a width of 27.5 and the full height of 30. Reports already assign Position from MaxValue to draw a full bar; there the fraction is 1, and the width is simply what remains between the two margins.

The vertical branch needs the same margin in two roles, once for the available height and once to hold the bar's foot above the panel's bottom. At height 110 and 50 percent, the default gives a height of 50 and a top of 55, as it does now. With a gap of 10 the height is 45 and the top is 110 - 45 - 10 = 55 again, while the foot moves up from 105 to 100. Both uses have to read the limited value, or an oversized gap would put the top in the wrong place.

A test should pin the default rectangles in both orientations, a gap of zero, a negative assignment that leaves the old value in place, and an oversized gap that yields a zero extent on the affected axis only. It should also cover a panel of exactly 10, where the default leaves zero both before and after. The comments that speak of a fixed margin or use 5 in their arithmetic need to say that they describe the default.

@@ -1,7 +1,7 @@
 /*
  * A report control that prints a bar filled in proportion to Position over MaxValue, either
  * left-to-right or bottom-up. CreateBrick produces a panel brick for the control. PutStateToBrick
- * then adds a child brick sized to that fraction, inset by a fixed margin and filled with the
+ * then adds a child brick sized to that fraction, inset by ProgressMargin and filled with the
  * control's fore colour. The setters silently ignore out-of-range values instead of throwing.
  */
 using System;
@@ -119,6 +119,29 @@
             set { FHorizontalProgressbBar = value; }
         }
 
+        private int FProgressMargin = C_Space;
+        /// <summary>
+        /// get or set the margin kept between the progress bar and each edge of the control.
+        /// default is 5
+        /// </summary>
+        [Category("Layout")]
+        [Description("Gets or sets the margin between the progress bar and the edges of the control.")]
+        [DefaultValue(C_Space)]
+        public int ProgressMargin
+        {
+            get { return FProgressMargin; }
+            set
+            {
+                // Negative values are ignored and the old margin stays, so the bar never reaches
+                // outside the control. A margin too large for the control is accepted here and
+                // limited in PutStateToBrick, where the printed size is known.
+                if (value < 0)
+                    return;
+
+                FProgressMargin = value;
+            }
+        }
+
         public DevExpressReportProgressBar()
         {
             // The fore colour becomes the bar's fill, read back from the brick style when
@@ -131,10 +154,9 @@
             return new PanelBrick(this);
         }
         /// <summary>
-        /// Margin kept on each side of the bar. C_SpaceDouble covers both sides of one axis.
+        /// Default of ProgressMargin, the margin kept on each side of the bar.
         /// </summary>
         const int C_Space = 5;
-        const int C_SpaceDouble = 10;
         protected override void PutStateToBrick(VisualBrick brick, PrintingSystemBase ps)
         {
             base.PutStateToBrick(brick, ps);
@@ -157,20 +179,30 @@
                 if (tmpPercent > 1)
                     tmpPercent = 1;
 
+                // The margin is limited to half the panel on each axis, so a panel too small for
+                // it gets an empty bar instead of one with a negative size.
+                float tmpMarginX = Math.Min(ProgressMargin, vBrick.Rect.Width / 2);
+                float tmpMarginY = Math.Min(ProgressMargin, vBrick.Rect.Height / 2);
+
+                // The space a completely filled bar takes up.
+                float tmpFullWidth = vBrick.Rect.Width - tmpMarginX * 2;
+                float tmpFullHeight = vBrick.Rect.Height - tmpMarginY * 2;
+
                 if (HorizontalProgressbBar)
                 {
-                    // Example: a panel 110 wide and 30 high with Position 25 of 100 gives a width
-                    // of (110-10)*0.25 = 25, so the bar spans x 5..30 and y 5..25.
-                    float tmpWidth = (vBrick.Rect.Width - C_SpaceDouble) * tmpPercent;
-                    progressBrick.Rect = new RectangleF(C_Space, C_Space, tmpWidth, vBrick.Rect.Height - C_SpaceDouble);
+                    // Example with the default margin: a panel 110 wide and 30 high with Position
+                    // 25 of 100 gives a width of (110-10)*0.25 = 25, so the bar spans x 5..30 and
+                    // y 5..25.
+                    float tmpWidth = tmpFullWidth * tmpPercent;
+                    progressBrick.Rect = new RectangleF(tmpMarginX, tmpMarginY, tmpWidth, tmpFullHeight);
                 }
                 else
                 {
-                    // Vertical bars grow upward: the top is placed so the bottom stays C_Space
-                    // above the panel's bottom. Example: panel height 110 at 50% gives a bar
-                    // height of 50 and a top of 110-50-5 = 55.
-                    float tmpHeight = (vBrick.Rect.Height - C_SpaceDouble) * tmpPercent;
-                    progressBrick.Rect = new RectangleF(C_Space, vBrick.Rect.Height - tmpHeight - C_Space, vBrick.Rect.Width - C_SpaceDouble, tmpHeight);
+                    // Vertical bars grow upward: the top is placed so the bottom stays one margin
+                    // above the panel's bottom. Example with the default margin: panel height 110
+                    // at 50% gives a bar height of 50 and a top of 110-50-5 = 55.
+                    float tmpHeight = tmpFullHeight * tmpPercent;
+                    progressBrick.Rect = new RectangleF(tmpMarginX, vBrick.Rect.Height - tmpHeight - tmpMarginY, tmpFullWidth, tmpHeight);
                 }
 
                 vBrick.Bricks.Add(progressBrick);
